Points that the user marks as object do not reliably decide the first segmentation. When seed rectangles are given, an object mark outside them is treated as background, although the same mark takes effect in a later update. Object marks also count towards the background mean, so they skew the cost of every unmarked pixel. In addition, an unmarked pixel whose cost equals that mean gets an infinite weight, stronger than any mark.

Object marks should hold wherever they lie and stay out of the mean, and unmarked pixels should always get finite weights. Results should otherwise stay the same.

The first segmentation has two sources of knowledge: what the user marked, and how far each unmarked pixel's cost lies from the mean of the background seed area. Marks should be the stronger source, because they are explicit. In the present code there are three ways in which they are not, and all three sit in the lines that compute the mean and set the terminal weights.

The first is the loop over pixels outside the seed rectangles. It calls graph.SetWeights with 0.5f and 100000f for every such pixel and never looks at graphCutObjejctsArray. The call to SetTerminalWeights, which does look at the marks, covers the seed rectangles. An object mark outside them is therefore ignored. UpdateGraphWeights goes through all marks without regard to rectangles, so an identical mark is obeyed in an update and lost in the first run. I can see no reason for that difference.

The second is the mean itself. Both the frame loops and the loop outside the rectangles add GetDiffC of every pixel they visit to meanCost. The mean stands for the background, because a cost far from it makes a pixel look like object. If the user has marked some of those pixels as object, their costs are known not to be background, and they still pull the mean towards the object.

The third is the cost-based weight. CreateEdgeToPointVertex scales the distance from the mean into d and takes its logarithm. When a pixel's cost equals meanCost, d is 0 and objWeight becomes positive infinity, which beats the 100000f given to a marked pixel. When d is above 1, log(1 - d) is undefined and gives NaN. The comment above the computation already says that the logarithms are only finite for d strictly between 0 and 1, but nothing enforces it. A flat image reaches the first case at once, since every pixel then equals the mean.

Take a 10x10 image with one rectangle at (2,2) of size 4x4 and an object mark at (8,8). There are 84 pixels outside the rectangle. Suppose the marked one costs 120 and the other 83 cost 20. Today (8,8) gets 0.5f and 100000f, which is the background setting, and the mean is 1780 / 84, about 21.19. With the new lines (8,8) gets 100000f and 0.5f, and the mean is exactly 20 over 83 pixels.

The frame case shows a larger shift. A 4x3 image has 10 frame pixels: eight from the top and bottom loop and two from the side loop. If (0,1) is marked as object with cost 120 and the other nine cost 20, today's mean is 300 / 10 = 30, and the new mean is 180 / 9 = 20. If whiteLevel were 200, an unmarked pixel of cost 20 would have d = 0.05 today and an objWeight of about 3.22. With the corrected mean its d is 0, which is why the mean and the finite weights belong together: a cleaner mean makes exact matches more likely.

For the weights I limit d to the range from 1e-6 to 1 - 1e-6. The pixel above then gets an objWeight of about 14.04 instead of infinity, which is still a clear preference and far below 100000f. At the other end, -log(1 - d) is about 13.8 before the prior is added, so that side is also far below the strength of a mark. I prefer limiting d to capping the finished weights, because one limit serves both logarithms and also replaces the undefined values above 1. The margin is small enough that only distances practically at the ends of the range are affected.

One alternative for the outside pixels is to leave the loop alone and reapply the marks afterwards. That would fix the terminal weights but not the mean, which is accumulated in the same loop. Checking the mark while visiting each pixel settles both questions at once. The lookup builds its key with x in the upper 32 bits and y in the lower 32 bits, which is the layout that UpdateGraphWeights already relies on when it splits a key. Only labels above 0 count as object, so background marks still contribute to the mean.

Skipping pixels makes an empty average possible where it was not before. If every pixel outside the rectangles is marked as object, the counter stays at zero. The existing fallback to the image frame handles that, so only its comment has to name the second cause. That fallback then sets some object pixels a second time with the same values. This is probably harmless, since an update run also sets weights on vertices that already have them.

The frame needs its own answer, because nothing lies behind it. If all frame pixels are marked as object, dividing by zero would give NaN and spoil every cost-based weight. In that case I average the whole frame without regard to the marks, which is what happens today. The marked pixels keep their strong object weights in any case, so only the reference for unmarked pixels is affected. The second attempt uses an empty set of marks, and the check on Count keeps it from repeating without end.

The strong weights are now needed in three places: outside the rectangles, in SetTerminalWeights and in UpdateGraphWeights. Today the pair 100000f and 0.5f is written out in each branch, and its order alone tells object from background. I move it into one method that takes a flag for object, so the first run and the update cannot drift apart. The values and the false argument stay the same, and the vertices in UpdateGraphWeights are still flagged with MarkChanged.

Without object marks the mean must come out exactly as today. I keep the order of the frame loops and count the corners once, as now. An image one pixel high still counts each pixel twice, which does not alter its mean. I also leave the mean alone in update runs. Changing it there would mean setting the weights of all unmarked pixels again, while UpdateGraphWeights deliberately touches only the marked points.

One limit remains. If whiteLevel were 0 and the distance were 0 too, d would be NaN, and limiting the range does not repair that. It is worth checking once what ColorConverter.GetHue returns for white. A zero there would already make the scaling meaningless today, so I treat it as a separate question.

Tests should pin the behaviour at the mask level. An object mark outside the rectangles should give mask value 1 at that pixel after an initial run, and a background mark there should give 0. A flat image with a closed ring of object marks around one unmarked pixel is also useful: the four edges to its neighbours weigh 55 each, 220 in total, so the pixel should now join the object, whereas an infinite weight keeps it out. Further cases are a frame marked entirely as object, rectangles that cover the whole image, and an image without object marks whose costs all stay strictly inside the range, where the mask should be unchanged.

@@ -39,6 +39,11 @@
 	private static readonly double whiteLevel = ColorConverter.GetHue(Color.White);
 
 	/// <summary>
+	/// Smallest gap kept between a scaled cost and the values 0 and 1.
+	/// </summary>
+	private const double minCostDistance = 1e-6;
+
+	/// <summary>
 	/// Write order must match the constructor's read order: base state, graph, then the mean cost.
 	/// </summary>
 	public override void Serialize(BinaryWriter writer)
@@ -216,32 +221,7 @@
 
 		if (rectangles == null)
 		{
-			// rectangle of full image
-			var image_size = GetSize();
-			int xMax = image_size.Width;
-			// The last row is handled by the top and bottom loop, so the side loop stops before
-			// it.
-			int yMax = image_size.Height - 1;
-
-			// top and bottom frame edges
-			for (int x = 0; x < xMax; x++)
-			{
-				meanCost += GetDiffC(x, 0);
-				meanCost += GetDiffC(x, GetSize().Height - 1);
-				weightsCounter += 2;
-			}
-
-			// Corners are already counted by the top and bottom loop, so rows start at 1 and stop
-			// before the last one.
-			for (int y = 1; (y < yMax); y++)
-			{
-				meanCost += GetDiffC(0, y);
-				meanCost += GetDiffC(GetSize().Width - 1, y);
-				weightsCounter += 2;
-			}
-			// A 1-pixel-high image makes the side loop empty but still counts the frame, so the
-			// divisor stays positive for a non-empty image.
-			meanCost /= weightsCounter;
+			meanCost = ComputeFrameMean(graphCutObjejctsArray);
 
 			SetTerminalWeights(graphCutObjejctsArray, imageGraphics);
 		}
@@ -262,16 +242,15 @@
 					var i = enumerator.X;
 					int j = enumerator.Y;
 
-					// Every pixel outside the seed rectangles is tied strongly to the background
-					// terminal.
-					graph.SetWeights(GetVertexIndex(i, j), 0.5f, 100000f, false);
-					meanCost += GetDiffC(i, j);
-					weightsCounter++;
-				}
-			}
-
-			// If the rectangles cover the whole image, the counter stays zero, so the image frame
-			// supplies the mean instead.
+					// A pixel outside the seed rectangles is tied strongly to the background
+					// terminal, unless the user marked it as object.
+					SetSeedWeights(i, j, IsMarkedAsObject(graphCutObjejctsArray, i, j));
+					AddSeedCost(graphCutObjejctsArray, i, j, ref meanCost, ref weightsCounter);
+				}
+			}
+
+			// If the rectangles cover the whole image, or every pixel outside them is marked as
+			// object, the counter stays zero, so the image frame supplies the mean instead.
 			if (weightsCounter == 0)
 			{
 				FillGraphCutMask(graphCutObjejctsArray, null);
@@ -281,6 +260,74 @@
 			meanCost /= weightsCounter;
 			SetTerminalWeights(graphCutObjejctsArray, iterator);
 		}
+	}
+
+	/// <summary>
+	/// Computes the mean cost of the image frame, leaving out the pixels marked as object.
+	/// </summary>
+	/// <param name="graphCutObjejctsArray">Labels of the marked pixels</param>
+	private double ComputeFrameMean(Dictionary<long, int> graphCutObjejctsArray)
+	{
+		var size = GetSize();
+		double sum = 0;
+		int counter = 0;
+
+		// top and bottom frame edges
+		for (int x = 0; x < size.Width; x++)
+		{
+			AddSeedCost(graphCutObjejctsArray, x, 0, ref sum, ref counter);
+			AddSeedCost(graphCutObjejctsArray, x, size.Height - 1, ref sum, ref counter);
+		}
+
+		// Corners are already counted by the top and bottom loop, so rows start at 1 and stop
+		// before the last one.
+		for (int y = 1; y < size.Height - 1; y++)
+		{
+			AddSeedCost(graphCutObjejctsArray, 0, y, ref sum, ref counter);
+			AddSeedCost(graphCutObjejctsArray, size.Width - 1, y, ref sum, ref counter);
+		}
+
+		// If the whole frame is marked as object, nothing is left to average, so the marks are
+		// ignored for the mean.
+		if (counter == 0 && graphCutObjejctsArray.Count > 0)
+		{
+			return ComputeFrameMean(new Dictionary<long, int>());
+		}
+
+		return sum / counter;
+	}
+
+	/// <summary>
+	/// Adds the cost of a seed pixel to the sum, unless the pixel is marked as object.
+	/// </summary>
+	private void AddSeedCost(Dictionary<long, int> graphCutObjejctsArray, int x, int y, ref double sum, ref int counter)
+	{
+		if (!IsMarkedAsObject(graphCutObjejctsArray, x, y))
+		{
+			sum += GetDiffC(x, y);
+			counter++;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the user marked the pixel as object.
+	/// </summary>
+	private static bool IsMarkedAsObject(Dictionary<long, int> graphCutObjejctsArray, int x, int y)
+	{
+		// Keys hold x in the upper 32 bits and y in the lower 32 bits.
+		long key = ((long)x << 32) + y;
+		int value;
+		return graphCutObjejctsArray.TryGetValue(key, out value) && value > 0;
+	}
+
+	/// <summary>
+	/// Ties a pixel strongly to the object terminal or to the background terminal.
+	/// </summary>
+	private void SetSeedWeights(int x, int y, bool isObject)
+	{
+		float objectSide = isObject ? 100000f : 0.5f;
+		float backgroundSide = isObject ? 0.5f : 100000f;
+		graph.SetWeights(GetVertexIndex(x, y), objectSide, backgroundSide, false);
 	}
 
 	/// <summary>
@@ -302,13 +349,9 @@
 			{
 				CreateEdgeToPointVertex(point_x, point_y, true);
 			}
-			else if (pair.Value == 0)
-			{
-				graph.SetWeights(GetVertexIndex(point_x, point_y), 0.5f, 100000f, false);
-			}
 			else
 			{
-				graph.SetWeights(GetVertexIndex(point_x, point_y), 100000f, 0.5f, false);
+				SetSeedWeights(point_x, point_y, pair.Value > 0);
 			}
 
 			// Changed vertices are flagged so the incremental run started by Run(true) revisits
@@ -369,14 +412,7 @@
 				// Orphaned (-1) and unlabelled pixels both fall back to cost-based weights.
 				if (graphCutObjejctsArray.TryGetValue(key, out value) && value >= 0)
 				{
-					if (value == 0)
-					{
-						graph.SetWeights(GetVertexIndex(point_x, point_y), 0.5f, 100000f, false);
-					}
-					else
-					{
-						graph.SetWeights(GetVertexIndex(point_x, point_y), 100000f, 0.5f, false);
-					}
+					SetSeedWeights(point_x, point_y, value > 0);
 				}
 				else
 				{
@@ -398,6 +434,10 @@
 		// d) are only finite for d strictly between 0 and 1.
 		var d = (System.Math.Abs(GetDiffC(x, y) - meanCost) / whiteLevel);
 
+		// A cost equal to the mean, or too far from it, is moved inside that range, so that no
+		// unmarked pixel outweighs a marked one.
+		d = System.Math.Max(minCostDistance, System.Math.Min(1 - minCostDistance, d));
+
 		// Negative log-likelihoods with priors of 0.8 and 0.2: a larger d lowers the object weight
 		// and raises the background weight.
 		var objWeight = (float)(-System.Math.Log(d) - System.Math.Log(0.800000011920929));
